Snapping a polygon segment to a horizontal or vertical line goes wrong in some directions. When the mouse is exactly right of, left of or below the origin, the end point collapses onto the origin and the segment has no length; only straight up works. On the left side the switch between the axes also sits at a different slant than on the right, so a mostly horizontal drag can snap vertically.

The segment should follow the axis along which the mouse is farther away, equally in every direction. Exact diagonals should always snap vertically, including down-right, which is horizontal today.

StraigthLineForPolygon decides between a horizontal and a vertical segment in two stages. It first works out which quadrant the mouse is in from the raw coordinates, then compares the angle from GetAngle with limits written separately for that quadrant. Each quadrant has its own pair of limits, and the quadrant tests all include their edges. The trouble comes from how those two stages meet on the axes, and from limits that do not mirror each other.

The axis case is the worse one. With origin (0,0) and mouse (10,0), the first two tests fail because 10 is not less than or equal to 0, and the third one matches. The angle is 0, and the inner condition asks for an angle greater than 0, so the code goes to the else part and takes X from the origin and Y from the mouse. The result is (0,0), although the input is already a perfect horizontal line.

Straight down fails in a similar way. Mouse (0,10) is caught by the second test, since X equals the origin's X and Y is larger. The angle is 90, the condition asks for more than 90, and the else part builds the point from the mouse's X and the origin's Y, which is again (0,0). Straight left, mouse (-10,0), lands in the first test with an angle of 180; that branch only expects angles at or below -145 for a horizontal result, so it too returns (0,0). Straight up gives -90 in the same branch, falls into its else part and correctly yields (0,-10).

So three of the four directions in which the user is already perfectly aligned produce a segment of no length. That is awkward for a helper whose whole purpose is to yield an aligned segment, and mouse coordinates that match exactly on one axis are an ordinary input on a canvas.

The second problem is the slant. On the right the switch happens at 45 and -45 degrees, the true diagonal. On the left it happens at 145 and -145, ten degrees past the diagonal at 135 and -135. Take mouse (-12,10): the angle is about 140.2, which is inside the range from 90 to 145, so the result is (0,10). The mirrored point (12,10) has an angle of about 39.8 and gives (12,0). The same drag, reflected, picks a different axis, and the left one follows the shorter distance.

I could repair this inside the present structure by changing 145 to 135 and loosening the strict comparisons where an axis is involved. That leaves four copies of one decision, and the left horizontal direction would still need special care, because it is reported as 180 while its neighbours just above it are close to -180. Each limit would have to be checked against the order of the outer tests, which is how the current faults are possible in the first place.

The question being asked is simpler than the angle makes it: is the mouse farther away sideways or up and down? Comparing the absolute differences in X and Y answers that directly. The diagonal is where the two are equal, so the switch lies at the same slant in every quadrant without any written limit, and a point on an axis has one distance of zero and the other above zero, so it can only pick the axis it lies on.

With that rule, mouse (10,0) has distances 10 and 0 and gives (10,0). Mouse (0,10) has 0 and 10 and gives (0,10). Mouse (-12,10) has 12 and 10 and gives (-12,0), matching its mirror image. Inputs that are clearly inside a quadrant and away from the left-hand band keep their result: (10,5) still gives (10,0), and (5,10) still gives (0,10).

Equal distances need a decision. Today the down-right diagonal is horizontal, because 45 is included in that range, while the other three diagonals come out vertical: -45 is excluded from the horizontal range, and both 135 and -135 fall on the vertical side of the 145 limits. Choosing vertical for ties makes them consistent and alters only one of the four. So (5,5) now gives (0,5) instead of (5,0). I want that stated openly in the method's documentation, since it is a deliberate change of result.

When the mouse is on the origin, both distances are zero and the vertical case applies, which returns the origin's X and the mouse's Y, in other words the origin. That is what happens today as well, because the first quadrant test accepts equal coordinates. The separate branch for equal points further down can therefore never be reached, and neither can its console message, so nothing observable goes with it.

NaN deserves care, because a plain if and else would silently start returning a vertical line for it. At present no quadrant test holds for a NaN coordinate, so the method prints "What?" and returns the default (0,0). I keep a second explicit comparison for the vertical case instead of a bare else: a NaN distance fails both comparisons, and the final branch still handles it. The comment about the starting value stays true for that reason.

The angle is still wanted by the trace at the end, so I keep its calculation where it is and leave the messages alone. Its role does change, though: it no longer influences the result. The comment beside it, the summary on GetAngle and the description at the top of the file should say so, otherwise the next reader will look for a link between the logged angle and the chosen axis.

The name, the parameters and the return type stay as they are. DesignView.xaml.cs calls the method with two points, and that call keeps compiling; it simply gets a usable end point in the aligned cases. Whether that view has its own handling for a segment of no length still has to be checked, but a correct end point should probably not upset it.

A test should pin the four axis directions from an origin that is not zero, so that a swapped coordinate shows up; for origin (20,30) and mouse (50,30) the answer is (50,30). It should also cover (-12,10) and (-12,-10) next to their right-hand mirrors, all four exact diagonals as vertical, the mouse on the origin, and a NaN coordinate returning (0,0). Those cases cover both comparisons, the tie and the fallthrough.

@@ -1,9 +1,9 @@
 /*
  * Snaps the segment from an origin toward the mouse onto a horizontal or vertical line, for
- * splitting a polygon edge at the mouse. StraigthLineForPolygon first gets the angle from
- * GetAngle, then picks a quadrant from the raw coordinates and uses the angle inside it to choose
- * the axis. The result keeps one coordinate from the origin and takes the other from the mouse.
- * Each call logs its inputs, result and angle.
+ * splitting a polygon edge at the mouse. StraigthLineForPolygon compares how far the mouse lies
+ * from the origin on each axis and follows the longer distance, by the same rule in every
+ * direction. The result keeps one coordinate from the origin and takes the other from the mouse.
+ * Each call logs its inputs, result and angle; the angle from GetAngle serves only that trace.
  */
 using System;
 using System.Windows;
@@ -24,10 +24,11 @@
         /// Compute the vertical or horizontal line between two points 
         /// determined by the position on the mouse 
         /// (Used for breaking down the line where the mouse is in the canvas)
+        /// The line follows the axis with the longer distance; equal distances give a vertical line.
         /// </summary>
-        /// <param name="origin"></param>
-        /// <param name="mousePosition"></param>
-        /// <returns></returns>
+        /// <param name="origin">The fixed start of the line</param>
+        /// <param name="mousePosition">The point the line is drawn toward</param>
+        /// <returns>The end of the line, level with or straight above or below the origin</returns>
         public static Point StraigthLineForPolygon(Point origin, Point mousePosition)
         {
             // Starts at (0,0); if no branch matches, for example with NaN coordinates, that value
@@ -35,73 +36,24 @@
             Point endPoint = new Point();
 
             // Degrees in (-180, 180], with Y growing downward as on a WPF canvas, so points above
-            // the origin give negative angles.
+            // the origin give negative angles. Only the trace below uses it; the choice of axis
+            // does not depend on it.
             double angle = GetAngle(origin, mousePosition);
-            // The tests use <= and >= and run in order, so a point lying on an axis, including the
-            // origin itself, is taken by the first branch that fits.
-            if (mousePosition.X <= origin.X && mousePosition.Y <= origin.Y)
+            // The longer distance picks the axis, so a point lying on an axis keeps its full length.
+            // NaN fails both tests and falls through to the last branch.
+            double horizontalDistance = Math.Abs(mousePosition.X - origin.X);
+            double verticalDistance = Math.Abs(mousePosition.Y - origin.Y);
+            if (horizontalDistance > verticalDistance)
             {
-                if (angle < -90 && angle <= -145)
-                {
-                    endPoint.X = mousePosition.X;
-                    endPoint.Y = origin.Y;
-                }
-                else
-                {
-                    endPoint.X = origin.X;
-                    endPoint.Y = mousePosition.Y;
-                }
+                // Example: origin (0,0), mouse (-12,10) gives the end point (-12,0).
+                endPoint.X = mousePosition.X;
+                endPoint.Y = origin.Y;
             }
-            else if (mousePosition.X <= origin.X && mousePosition.Y >= origin.Y)
+            else if (horizontalDistance <= verticalDistance)
             {
-                // Example: origin (0,0), mouse (-3,10) gives about 106.7 degrees, so the end point
-                // is (0,10), a vertical line.
-                if (angle > 90 && angle <= 145)
-                {
-                    endPoint.X = origin.X;
-                    endPoint.Y = mousePosition.Y;
-                }
-                else
-                {
-                    endPoint.X = mousePosition.X;
-                    endPoint.Y = origin.Y;
-                }
-            }
-            else if (mousePosition.X >= origin.X && mousePosition.Y >= origin.Y)
-            {
-                // Example: origin (0,0), mouse (10,5) gives about 26.6 degrees, so the end point
-                // is (10,0), horizontal; mouse (5,10) gives about 63.4 and snaps vertically to
-                // (0,10).
-                if (angle > 0 && angle <= 45)
-                {
-                    endPoint.X = mousePosition.X;
-                    endPoint.Y = origin.Y;
-                }
-                else
-                {
-                    endPoint.X = origin.X;
-                    endPoint.Y = mousePosition.Y;
-                }
-            }
-            else if (mousePosition.X >= origin.X && mousePosition.Y <= origin.Y)
-            {
-                // Example: origin (0,0), mouse (10,-5) gives about -26.6 degrees, so the end point
-                // is (10,0).
-                if (angle > -45 && angle <= 0)
-                {
-                    endPoint.X = mousePosition.X;
-                    endPoint.Y = origin.Y;
-                }
-                else
-                {
-                    endPoint.X = origin.X;
-                    endPoint.Y = mousePosition.Y;
-                }
-            }
-            else if (mousePosition == origin)
-            {
-                endPoint = origin;
-                Console.WriteLine("endPoint = origin");
+                // Example: origin (0,0), mouse (-3,10) gives (0,10); the diagonal (5,5) gives (0,5).
+                endPoint.X = origin.X;
+                endPoint.Y = mousePosition.Y;
             }
             else Console.WriteLine("What?");
 
@@ -119,7 +71,7 @@
         }
 
         /// <summary>
-        /// Compute angle in degrees between two points
+        /// Compute angle in degrees between two points, for the trace of each snap
         /// </summary>
         /// <param name="origin">The first point</param>
         /// <param name="mousePosition">The second point</param>
